When a queued profile does not run, nothing says why. The scan checks on a sync queue priority answer only true or false, so a profile refused because of an earlier user-blocking entry looks the same as one still waiting for the device to become idle. Debug builds should write a readable line to the debug output naming the priority and the reason whenever an entry is refused, when a blocking entry first takes effect, and when the idle rule decides. Results and the number of inactivity checks must stay as they are, and builds without DEBUG must stay silent.

Two methods here decide whether an entry may run now, and both throw away the reason for their answer. ContinueChecking returns true for a UserBlocking entry and sets the shared flag, and for anything else it returns the negated flag. CurrentlyUsable ends, for the classes that reach its default branch, in a single expression joining a zero test on idleSyncTime with the inactivity check. A false from either means "not now", but the causes are quite different, and someone looking at a stalled queue has to step through with a debugger to tell them apart.

The reason is known only inside these methods. A caller could log the boolean it receives, but from CurrentlyUsable it could not tell a zero idle time from a passed inactivity check without repeating the rule. So I want the lines written where the decision is made, leaving both signatures and all return values alone.

In ContinueChecking two events matter. One is the first UserBlocking entry, because from then on every other class is refused; I report it only while the flag is still false, so a second blocking entry in the same sequence adds nothing. The other is each refusal. Ordinary acceptance stays quiet, since it says nothing about why something failed to run. Take a Normal entry with relative priority 3 that arrives with the flag already true. Today it gets false and no trace. Afterwards it still gets false, and the debug output reads "SyncQueuePriority Normal-3: refused, a UserBlocking entry was found earlier". With the flag false it gets true and stays silent, as now.

In CurrentlyUsable the combined expression has to be split so that each outcome has its own message. The care needed is in the short circuit: with idleSyncTime at 0 the present code never touches Program.Inactivity, and that must hold, so the zero case returns before the check. For any other value the check is called exactly once and its result kept in a local, which is both logged and returned. With 300 and a check that answers false, the method gives false today and false afterwards, now with "held back, inactivity check not passed for idle time 300". If the check throws, the exception still reaches the caller and no line is written, because logging comes after it.

I leave the UserBlocking and Normal cases of that switch without output. They always return true, so a message would carry no information and would bury the useful ones.

For the output itself I use Debug from System.Diagnostics, since I see no logger in these lines and do not want to guess at one elsewhere in the program. The small private helper puts the priority in front of every message, so the wording is uniform and can be filtered by its prefix. Marking it Conditional on DEBUG matters: without that symbol the calls and their argument evaluation disappear, so a release build does no string formatting during a scan. It also means that the inactivity check must not sit inside a logging argument, or it would vanish from release builds; the local avoids that, and I note the rule on the helper.

The cost is some repetition. If the queue is scanned often, a waiting entry probably produces the same line on each pass. Suppressing repeats would mean remembering the last answer on the object, but its two values are readonly and I would rather not give a comparison key mutable state for the sake of diagnostics. For debug builds the repeated line is acceptable, and it does show that the entry is still being considered.

A test should pin the results first: a UserBlocking entry is accepted with the flag false or true and leaves it true, while a Normal entry follows the negated flag and leaves it untouched. In a debug build, a listener can then confirm one line for the first blocking entry, none for the second, and one per refusal. For the idle rule, zero should give true without an inactivity check, and a nonzero value should give exactly one check whose answer is returned.

@@ -2,9 +2,11 @@
  * Orders and filters sync queue entries by priority class first and relative priority second.
  * CompareTo sorts lower class values ahead of higher ones. Equality and hashing use both fields,
  * so equal priorities compare as zero and hash alike. ContinueChecking and CurrentlyUsable decide
- * during a scan whether a profile may run now.
+ * during a scan whether a profile may run now. In DEBUG builds they also write the reason for a
+ * refusal or an idle decision to the debug output.
  */
 using System;
+using System.Diagnostics;
 
 namespace Evvinia.CEApp.Synchronisation
 {
@@ -33,8 +35,19 @@
         {
             if (PriorityClass == SyncPriorityClass.UserBlocking)
             {
+                // Only the first blocking entry changes anything for the entries after it.
+                if (!blockingProfileFound)
+                {
+                    LogDecision("first blocking entry, later entries of other classes are refused");
+                }
+
                 blockingProfileFound = true;
                 return true;
+            }
+
+            if (blockingProfileFound)
+            {
+                LogDecision("refused, a UserBlocking entry was found earlier");
             }
 
             return !blockingProfileFound;
@@ -55,7 +68,22 @@
                     return true;
 
                 default:
-                    return idleSyncTime == 0 || Program.Inactivity.ExternalInactivityCheck(idleSyncTime);
+                    if (idleSyncTime == 0)
+                    {
+                        LogDecision("usable, idle time is 0 so inactivity is not checked");
+                        return true;
+                    }
+
+                    bool inactive = Program.Inactivity.ExternalInactivityCheck(idleSyncTime);
+                    if (inactive)
+                    {
+                        LogDecision("usable, inactivity check passed for idle time {0}", idleSyncTime);
+                    }
+                    else
+                    {
+                        LogDecision("held back, inactivity check not passed for idle time {0}", idleSyncTime);
+                    }
+                    return inactive;
             }
         }
 
@@ -70,6 +98,17 @@
                 compareClass = RelativePriority.CompareTo(other.RelativePriority);
             }
             return compareClass;
+        }
+
+        /// <summary>
+        /// Writes one decision to the debug output, headed by this priority as ToString prints it.
+        /// Without the DEBUG symbol the calls vanish together with their arguments, so never pass
+        /// an argument whose evaluation the decision itself depends on.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDecision(string format, params object[] args)
+        {
+            Debug.WriteLine(String.Format("SyncQueuePriority {0}: {1}", this, String.Format(format, args)));
         }
 
         #region Equality
